The input helper blends keyboard and mouse input with the active gamepad, but it gives no sign of which side answered. When a button seems dead on a controller, nothing tells us whether the name simply has no device mapping, which is silently treated as "not pressed", or whether the press arrived and something else swallowed it. We want a one-time warning for any button name that no device control covers, except the deliberately unmapped "Photo". We also want an opt-in switch that reports, for each button or arrow-key press or release, whether Unity input or the device produced it, and which device was active.

Each query in this class runs in two stages. `GetButtonDown`, `GetButton` and `GetButtonUp` first ask Unity's `Input` for the named button. Only if that says no do they call `InputControlByName` and read `WasPressed`, `IsPressed` or `WasReleased` from the result. `GetKeyDown` works the same way: `Input.GetKeyDown` first, and then, for the four arrow keys only, the matching D-pad control's `WasPressed`. The merging is deliberate and callers rely on it. Jump, Attack, Mount and Human all go through these methods, and so does the OK check used by several menus. The cost is that a true or false result carries no trace of where it came from.

The quietest failure is in `InputControlByName`. Any name outside its switch falls to `default` and returns null. The button queries turn that null into false. So if someone later asks for a button that exists in Unity's input settings but was never added to the switch, the keyboard works and the gamepad silently does nothing. Unity probably complains about names its own settings do not know, so the silent case is exactly a name that is set up there but has no mapping here. "Photo" is the one intentional exception, and it has its own case that returns null. I want the warning tied to the `default` branch only, so "Photo" stays silent and every other unmapped name is reported.

The warning must not repeat. These queries run every frame from `Update` methods, so a plain `Debug.LogWarning` in `default` would flood the console. I will keep a static `HashSet<string>` of names already reported and warn only when `Add` returns true. That gives one line per distinct name per session, which is enough to notice the gap. It needs `System.Collections.Generic`, the only new import. A null name would also land in `default`. `HashSet<string>.Add(null)` is legal, and string concatenation with null prints nothing for it, so that case still returns null as before and cannot throw.

The second need is knowing which source answered. I considered always logging, and I considered putting the check in each caller. The first is too noisy for normal play. The second would spread the same check across a dozen scripts. A single public static bool, off by default, plus one private helper that checks it keeps the logging in one place. The helper writes the query name, the button or key name, the source ("Unity Input" or "device control") and the active device's `Name`, which InControl's `InputDevice` exposes. `InputManager.ActiveDevice` probably never returns null in InControl, but the helper guards it anyway and prints "none", since a log line should not be what crashes.

I log only edges: presses and releases from `GetButtonDown`, `GetButtonUp` and `GetKeyDown`. `GetButton` reports a held state and is true on every frame the button is down. The Human check calls it every frame while the form is held, so logging there would bury the useful lines even with the switch on. `GetButton` therefore stays as it is. Its unmapped names still reach the one-time warning, because it also goes through `InputControlByName`.

To log from the device branch I need to know when that branch produced the true. Today it ends in `return res != null ? res.WasPressed : false;`. I will split that into a check of `res != null && res.WasPressed`: if it holds, log and return true, otherwise return false. The truth table is identical and `WasPressed` is still read once. `GetButtonUp` gets the same shape with `WasReleased`. In the Unity branch the log call goes just before the existing `return true`. When the switch is off the helper returns at once, so the logging adds only one bool test on each call that returns true.

`GetKeyDown` needs a little more restructuring. Its four arrow branches each return a D-pad control's `WasPressed` directly, so there is nowhere to log between reading the value and returning it. I will have the if/else chain pick the D-pad control into a local `InputControl`, left null for any other key. Then one check handles all four: if the control is non-null and `WasPressed`, log and return true, otherwise return false. Non-arrow keys still return false once the keyboard check misses, and I keep the comment that says so. The keyboard hit logs with `key.ToString()` as the name, so a line reads, for example, GetKeyDown("UpArrow").

Take a gamepad Jump press with the switch on. Today `GetButtonDown("Jump")` sees `Input.GetButtonDown` false, maps to `Action1`, reads `WasPressed` true and returns true with no output. Afterwards it returns the same true and also logs that GetButtonDown("Jump") was answered by the device control, with the device's name in parentheses. With the switch off the result is true and nothing is logged, exactly as now.

Now take a name such as "Submit", assuming it is defined in Unity's settings but not in the switch, queried with `GetButtonDown` while a gamepad button is pressed. Today the result is false, every frame, silently. Afterwards it is still false. The first call logs a warning saying that no device control is mapped to "Submit" and that only Unity Input can report it. Later calls stay quiet. Querying "Photo" behaves exactly as now, with no warning.

I leave the sticks alone. `RightStick` lets any mouse movement override the device stick, and `LeftStick` reads WASD only when the device stick is at rest. Both are continuous values read every frame, so per-frame logging there would be noise rather than diagnosis, and the task is about buttons and keys. The unused private `activeDevice` field also stays. Removing it is not this change's job.

The header comment says a name with no mapping yields null and that button queries turn it into false. That is still true. I will add that such a name is now warned about once, except "Photo", and that the source logging is opt-in. Callers see no change in any return value. The tests that expect `RightStick` to be (1, 0) and `GetButton("Neck")` to be true are unaffected, because neither path touches the new code except through the switch, which defaults to off. Nothing changes in stored data or settings.

A test should pin down three things. An unmapped name other than "Photo" produces exactly one warning across repeated `GetButtonDown`, `GetButton` and `GetButtonUp` calls. "Photo" produces none. With the switch off, no log line appears for a device press, and the returned bool matches the old result for every combination of Unity-down, device-null and device-pressed. A check with the switch on that the device branch logs "device control" would be useful too, if the test harness can fake `WasPressed`.

@@ -2,8 +2,11 @@
  * Merges Unity's built-in Input with the InControl active device, so callers read one value for
  * sticks, keys and buttons. Keyboard and mouse are checked first, and the device answers only when
  * they report nothing. Named buttons are mapped to device controls by InputControlByName. A name
- * with no mapping yields null, which the button queries turn into false.
+ * with no mapping yields null, which the button queries turn into false; such a name is warned about
+ * once per session, except "Photo", which is unmapped on purpose. Setting LogInputSources reports,
+ * for every button or arrow-key press and release, whether Unity Input or the device answered.
  */
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 
@@ -12,6 +15,25 @@
 {
     private static InputDevice activeDevice;
     public static InputDevice ActiveDevice { get { return InputManager.ActiveDevice; } }
+
+    // Off by default; when true, each press or release edge logs which source answered it.
+    public static bool LogInputSources = false;
+    private static readonly HashSet<string> warnedUnmappedNames = new HashSet<string>();
+
+    private static void LogSource( string query, string name, string source )
+    {
+        if ( !LogInputSources )
+        {
+            return;
+        }
+        Debug.Log( "[InputUtility] " + query + "(\"" + name + "\") answered by " + source + " (device: " + DescribeActiveDevice() + ")" );
+    }
+
+    private static string DescribeActiveDevice()
+    {
+        var device = ActiveDevice;
+        return device != null ? device.Name : "none";
+    }
     public static Vector2 RightStick
     {
         get
@@ -59,25 +81,32 @@
     {
         if ( Input.GetKeyDown( key ) )
         {
+            LogSource( "GetKeyDown", key.ToString(), "Unity Input" );
             return true;
         }
         // Only the four arrow keys have a D-pad fallback; any other key returns false once the
         // keyboard check misses.
+        InputControl dpad = null;
         if ( key == KeyCode.UpArrow )
         {
-            return ActiveDevice.DPadUp.WasPressed;
+            dpad = ActiveDevice.DPadUp;
         }
         else if ( key == KeyCode.DownArrow )
         {
-            return ActiveDevice.DPadDown.WasPressed;
+            dpad = ActiveDevice.DPadDown;
         }
         else if ( key == KeyCode.RightArrow )
         {
-            return ActiveDevice.DPadRight.WasPressed;
+            dpad = ActiveDevice.DPadRight;
         }
         else if ( key == KeyCode.LeftArrow )
         {
-            return ActiveDevice.DPadLeft.WasPressed;
+            dpad = ActiveDevice.DPadLeft;
+        }
+        if ( dpad != null && dpad.WasPressed )
+        {
+            LogSource( "GetKeyDown", key.ToString(), "device control" );
+            return true;
         }
         return false;
     }
@@ -85,11 +114,17 @@
     {
         if ( Input.GetButtonDown( buttonName ) )
         {
+            LogSource( "GetButtonDown", buttonName, "Unity Input" );
             return true;
         }
         // The device control is consulted only when Unity's named button is not down.
         var res = InputControlByName(buttonName);
-        return res != null ? res.WasPressed : false;
+        if ( res != null && res.WasPressed )
+        {
+            LogSource( "GetButtonDown", buttonName, "device control" );
+            return true;
+        }
+        return false;
     }
     public static bool GetButton( string buttonName)
     {
@@ -104,10 +139,16 @@
     {
         if (Input.GetButtonUp(buttonName))
         {
+            LogSource( "GetButtonUp", buttonName, "Unity Input" );
             return true;
         }
         var res = InputControlByName( buttonName);
-        return res != null ? res.WasReleased : false;
+        if ( res != null && res.WasReleased )
+        {
+            LogSource( "GetButtonUp", buttonName, "device control" );
+            return true;
+        }
+        return false;
     }
 
     public static InputControl InputControlByName(string buttonName)
@@ -134,7 +175,12 @@
             case "Photo":
                 return null;
          
+            // Any other name is reported once, so a missing mapping does not fail silently.
             default:
+                if ( warnedUnmappedNames.Add( buttonName ) )
+                {
+                    Debug.LogWarning( "[InputUtility] No device control is mapped to button \"" + buttonName + "\"; only Unity Input can report it." );
+                }
                 return null;
         }
     }
